Adding analysis documents to a folder takes one round trip per file. The upload box lets the user pick a single file, and one click on the add button stores just that file, so a folder with ten documents means picking and clicking ten times. Let the user pick several files at once and store all of them with one click, each as its own document row stamped with the folder's active step. Picking one file must work as it does today. Picking nothing must still do nothing, and empty files must still not be stored.

The add handler is built around exactly one file. It checks `FileUpload_AnalysisDoc.HasFile`, prepares a single `isrUSDoc`, takes `FileUpload_AnalysisDoc.PostedFile` and calls `Save` once before rebinding through `LoadForm`. Nothing on the first request tells the browser that more than one file is welcome either, because the setup there ends with header texts and button captions. So the limit sits in two places: the input that gets rendered, and the code that reads the request. Both have to move together, since widening only the input would silently drop every file after the first.

For the browser side, the HTML `multiple` attribute is enough, and I can set it through the `Attributes` collection of the `FileUpload` control. I put it next to the captions inside the first-request block. Attributes of a web control are kept in view state just as the captions are, so the setting survives later postbacks in the same way. A browser that does not know the attribute ignores it and keeps offering a single file, which the new handler treats as a list of one.

For the server side there are two routes. Newer versions of the framework have `AllowMultiple` and `PostedFiles` on `FileUpload` itself, but using them ties this control to a framework level I would have to confirm first. `Request.Files` has always held every posted file, including several under one field name, so I read from there. It needs only `System.Web`, which is already imported, plus `System.Collections.Generic` for the list.

The detail that matters with `Request.Files` is how it is indexed. Asking by name returns only the first match, and that is effectively what `PostedFile` gives today. To see all of them I walk `AllKeys` by position and keep the entries whose key equals `FileUpload_AnalysisDoc.UniqueID`. The key comparison is not optional: the page may carry other upload fields, and their files must not end up among the analysis documents of this folder.

The present `HasFile` test is true only when the posted file has a length above zero. That covers two cases: a browser that sends an empty part because nothing was picked, and a user who picks a file of zero bytes. I keep that meaning by accepting only entries with `ContentLength > 0`. If the resulting list is empty, the handler returns exactly where it returns now, without an alert and without rebinding.

Take a user who wants to attach `contract.pdf` of 120000 bytes and `rates.xlsx` of 45000 bytes. Under the present lines the box holds one of them, `Save` runs once, and the other needs a second pick and a second click. Under the new lines the request carries two entries with the same key, the list has two items, `Save` runs twice, and a single `LoadForm` shows both rows. If `empty.txt` of 0 bytes is picked along with them, there are three entries but still a list of two, so the empty file is passed over and the others are stored. With nothing picked, the one entry has length 0, the list count is 0, and the handler returns.

Each file gets its own `isrUSDoc` rather than one instance being reused across the loop. `Save` probably records the identity of the stored document on the object, and calling it again on the same instance could then overwrite the first document or behave in some other unintended way. A new object per file repeats precisely what separate clicks do now, with the same `IdDocument`, the same `Name` of "AnalysisDocument" and the same kind of step stamp.

The step is still fetched with `GetFolderActiveStep` for each document, inside the loop. That costs one lookup per file, which is small next to writing the file, and it keeps the assignment to `IdDStepCreatedAt` as it stands. The storage path is different: it does not depend on the file, so it is worked out once ahead of the loop and handed to every `Save`. The edit permission from `OpenDocumentForEdit` is likewise asked for once per click and covers the whole batch.

I considered collecting failures and carrying on with the remaining files, and decided against it. Today an exception from `Save` leaves the handler, and I keep that. The consequence is that if the third of five files fails, the first two are already stored and the last two are not attempted. That matches what a user clicking file by file would have reached at the same point, and the stored ones appear the next time the grid is bound. Inventing a partial-failure message would also need a new localized text.

Request size deserves a thought. The limit on request length applies to the whole post, so several files that fit one by one may exceed it together, and ASP.NET then rejects the request before this handler runs. I leave the configuration alone, but whoever deploys this should check that the configured limit suits batches.

From the outside little moves. `CA_Simple` holds this control as `ucAttachments` and calls its `LoadForm`, which keeps its signature and its work. The reading of the request goes into a private helper, so no new member is offered to hosts. The summary at the top of the class gains a sentence about storing every picked file, and the remark above the rebind speaks of rows in the plural, because one click can now add more than one.

A test should pin down the selection first: two non-empty files under the control's own key give two documents in the order posted, a zero-length file among them is left out, and a file under another key is ignored. Then it should confirm that one picked file gives one `Save` with the same arguments as before, and that an empty pick neither saves nor rebinds. Finally, the rendered input should carry `multiple` on the first request and again after a postback, since that relies on view state being enabled for the control.

@@ -5,9 +5,11 @@
  * analysis documents to the grid. ItemDataBound then decides for each row whether its checkboxes
  * can be used and whether a download link is shown. Adding and removing both need
  * Folder.OpenDocumentForEdit to succeed for the current user, and both finish by calling LoadForm
- * to rebind. CanModify comes from the nearest enclosing CA_Simple or CA_Standard.
+ * to rebind. One click on the add button stores every file picked in the upload box, each as a
+ * document of its own. CanModify comes from the nearest enclosing CA_Simple or CA_Standard.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,6 +52,10 @@
                 DataGrid_AnalysisDocuments.Columns[6].HeaderText = GetLocalizedString("Attachments_Final");
                 ImageButton_NewAnalysisDoc.Text = GetLocalizedString("Btn_Add");
                 ImageButton_RemoveAnalysisDoc.Text = GetLocalizedString("Btn_Remove");
+
+                // Lets the browser offer several files in one pick. View state keeps the attribute
+                // on later postbacks; a browser that does not know it still offers a single file.
+                FileUpload_AnalysisDoc.Attributes["multiple"] = "multiple";
             }
         }
 
@@ -138,18 +144,11 @@
                 DBLib DB_WF = Db.GetConnectionWF();
 
                 // With no file chosen, the handler returns without an alert and without rebinding.
-                if (!FileUpload_AnalysisDoc.HasFile)
+                List<HttpPostedFile> PickedFiles = GetPickedFiles();
+                if (PickedFiles.Count == 0)
                 {
                     return;
                 }
-
-                cz.belletix.ISRCorporateBase.isrUSDoc USDoc = new cz.belletix.ISRCorporateBase.isrUSDoc(DB);
-                USDoc.IdDocument = Folder.IdAnalysisDoc;
-
-                USDoc.Name = "AnalysisDocument";
-                // The new attachment is stamped with the folder's active step. ItemDataBound later
-                // compares this value to decide whether the row's select checkbox is enabled.
-                USDoc.IdDStepCreatedAt = cz.belletix.ISRCorporateBase.isrFolder.GetFolderActiveStep(DB, DB_WF, System.Convert.ToInt64(IdFolder));
 
                 string sStoragePath = string.Empty;
                 // GetUSDocStoragePath fills the path through ref. A true result means the path is
@@ -163,14 +162,50 @@
                 if (sStoragePath[sStoragePath.Length - 1] != '/' &&
                     sStoragePath[sStoragePath.Length - 1] != '\\')
                     sStoragePath += @"\";
-                HttpPostedFile PickedFile = FileUpload_AnalysisDoc.PostedFile;
-                long RetVal = USDoc.Save(PickedFile, sStoragePath, UserIdentity.Current.ShortName, UserIdentity.Current.IdUser);
-                // Rebinds the grid so the new row appears.
+
+                // Every picked file becomes a separate document, so each one gets its own isrUSDoc.
+                // An exception from Save ends the loop; files saved before it stay stored.
+                foreach (HttpPostedFile PickedFile in PickedFiles)
+                {
+                    cz.belletix.ISRCorporateBase.isrUSDoc USDoc = new cz.belletix.ISRCorporateBase.isrUSDoc(DB);
+                    USDoc.IdDocument = Folder.IdAnalysisDoc;
+
+                    USDoc.Name = "AnalysisDocument";
+                    // The new attachment is stamped with the folder's active step. ItemDataBound
+                    // later compares this value to decide whether the row's select checkbox is
+                    // enabled.
+                    USDoc.IdDStepCreatedAt = cz.belletix.ISRCorporateBase.isrFolder.GetFolderActiveStep(DB, DB_WF, System.Convert.ToInt64(IdFolder));
+
+                    long RetVal = USDoc.Save(PickedFile, sStoragePath, UserIdentity.Current.ShortName, UserIdentity.Current.IdUser);
+                }
+                // Rebinds the grid once so all the new rows appear.
                 LoadForm();
             }
             else
                 Alert(BaseControl.GetString("ErrorMsg_DocumentCanNotBeOpen"));
         }
+
+        /// <summary>
+        /// Returns the non-empty files picked in FileUpload_AnalysisDoc, in the order they were posted.
+        /// </summary>
+        private List<HttpPostedFile> GetPickedFiles()
+        {
+            List<HttpPostedFile> PickedFiles = new List<HttpPostedFile>();
+
+            // Files picked together share one key, and a lookup by name gives only the first of
+            // them, so the collection is read by position. Files of other upload fields on the
+            // page have a different key and are skipped.
+            string[] Keys = Request.Files.AllKeys;
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                // An upload box left empty is posted as an entry of zero length.
+                if (Keys[i] == FileUpload_AnalysisDoc.UniqueID && Request.Files[i].ContentLength > 0)
+                    PickedFiles.Add(Request.Files[i]);
+            }
+            return PickedFiles;
+        }
+
+
         protected void ImageButton_RemoveUSDoc_Click(object aSender, CommandEventArgs aArgs)
         {
             LoadFolder();
